VEventArea only hands out campaign and playable times as end points on the whole-second realtimeSinceStartup clock. Any screen that wants to show time left has to rebuild that clock and subtract unsigned values itself, and a plain subtraction wraps to a huge number once the end has passed. The event area should report the seconds left itself, for a campaign by slot or by type and for the playable time, giving 0 when the time is over or there is nothing to report. All times from one response should also count from the same moment. Existing getters keep their meaning.

The constructor turns each duration in the packet into an end point: it truncates Time.realtimeSinceStartup to a uint and adds the packet value. What the object keeps is therefore not "600 seconds" but "the moment on this clock when the 600 seconds are over". That is a sensible thing to store, because it does not go stale while the object lives. It is an awkward thing to hand out, because the number means nothing without knowing which clock it belongs to and how that clock was rounded.

The comment beside those lines already concedes this: anyone comparing the values needs the same truncated clock. At the moment that is a rule written in prose which every reader of the class has to follow by hand. I know that the area selection screen reads GetPlayableTime into both a limit time and a next playable time, and GetCampaignTime for the branch campaign, so it probably does this arithmetic already. The class that chose the clock should be the one to apply it.

There is a sharper reason than tidiness. The stored values are uint, so subtracting the current clock from an end point that has passed does not give a negative number. Take an area built when the clock reads 125.7, with 600 in the packet for the first campaign. The stored end is 125 plus 600, which is 725. At 800.0 the naive uint difference, 725 minus 800, wraps in an unchecked context to 4294967221, which on a countdown looks like more than a century.

With the new getter the same area gives sane answers at every point. At 300.2 the clock truncates to 300 and the remaining time is 425. At 724.9 it truncates to 724 and the answer is 1. At 725.0 the end equals the clock and the answer is 0, and at 800.0 it is still 0. The comparison comes before the subtraction, so the wrapping case never reaches the arithmetic.

The clock expression goes into one small private method, GetCurrentTime, used both when storing end points and when measuring against them. This is the part that matters most for correctness. If storing truncated and measuring rounded, or measuring compared against the raw float, the last second would behave differently from what the stored values imply. With a single method the two sides cannot drift apart, and the constructor comment can point at it rather than asking outsiders to copy the cast.

The constructor also reads the clock four times, once per stored time. Time.realtimeSinceStartup keeps moving within a frame, so those reads can in principle fall on either side of a whole second. Two campaigns that both carry 600 could then be stored as 725 and 726, and their countdowns would disagree by one for their whole life. I take one reading into a local and add every packet value to that. Apart from this boundary case the stored numbers come out as they do now.

I consider changing GetCampaignTime and GetPlayableTime to return the remaining seconds directly, and reject it. The selection screen uses both and presumably compares them against its own clock, so the same name with a different meaning would still compile and quietly break the display. Separate getters beside the old ones let callers move over when it suits them, and the end points remain available to anyone who needs an absolute value to hold on to.

Storing a countdown instead of an end point is the other route, and it is worse. Something would then have to tick the object every frame, while this one is simply built from a packet. Computing the remainder on request costs one clock read and one subtraction, and needs no lifecycle at all. It does mean that two calls a moment apart can give different answers, which is what a countdown is supposed to do.

Campaigns can be asked for by type, so the remaining time needs that form too. The two typed getters already contain the same scan: three slots in order, first matching byte wins, 0 when none matches. A third copy would be one too many, so I move the scan into FindCampaignIndex, which returns the slot or -1, and let all three typed getters use it. The parameter, the end time and the remaining time for a type then always come from the same slot.

That move has to preserve today's answers exactly. The validity check comes first inside the search, as it does in both present scans, so the type array is never touched when the object has no usable data. The order, the cast to byte and the first-match rule are unchanged. For slots whose type bytes are 2, 5 and 5, asking for the type with value 5 yields slot 1 before and after, and a type with value 7 yields 0 in both cases.

The class answers 0 when it has no usable data, and the new getters keep that convention: an invalid object, a slot outside 0 to 2, and a type held by no slot all give 0. An expired campaign gives 0 as well, so 0 means "no time left to show" and not specifically "expired". Callers that need to tell a missing campaign from a finished one can still look at the slot types. I say this in the header comment so that nobody reads more into the value.

One case I leave alone is a packet duration so large that adding the clock overflows uint. With 4294967295 and a clock of 125 the stored end wraps to 124, and the remaining time is then 0 straight away. The stored value wraps like that today, and the server probably never sends such a number. Whether any special value means "no limit" still has to be checked against the protocol, and I do not want to invent a meaning for it here.

Truncation also has a small visible effect. An area built at 125.7 with 600 seconds reaches its end at 725.0 on the clock, which is 599.3 real seconds later. The countdown can therefore finish up to a second before the full duration has elapsed. That is already a property of the stored end point, and the new getters faithfully reflect it. Rounding up in one place only would make them disagree with callers still comparing the end point directly.

A test should pin down the boundary first: one second before the end gives 1, exactly at the end gives 0, and well past the end still gives 0 and never a wrapped number. It should then check that a type held in two slots reports the earlier one consistently from all three typed getters, that an absent type gives 0, and that slots -1 and 3 give 0. Since the clock comes from Unity, such tests probably need play mode or short durations with a wait.

@@ -5,6 +5,8 @@
  * lookup gave null or the packet was null, each getter returns its default (0, false, empty string
  * or the START enum value) instead of the server values. The campaign slots are parallel arrays of
  * length 3, read either by slot index or by searching for a campaign type.
+ * The times are end points on the truncated realtimeSinceStartup clock. The RemainTime getters give
+ * the seconds left until them, where 0 means nothing is left: expired, not held or no valid data.
  */
 using UnityEngine;
 
@@ -58,12 +60,13 @@
 			m_campaign_param[2] = _param.m_event_campaign_param_3[_id];
 			m_campaign_time = new uint[3];
 			// Times are stored on the realtimeSinceStartup clock. The float is truncated before
-			// the packet value is added, so 125.7 seconds plus 600 gives 725. Anyone comparing
-			// these values needs that same truncated clock.
-			m_campaign_time[0] = (uint)( Time.realtimeSinceStartup ) + _param.m_event_campaign_time_1[_id];
-			m_campaign_time[1] = (uint)( Time.realtimeSinceStartup ) + _param.m_event_campaign_time_2[_id];
-			m_campaign_time[2] = (uint)( Time.realtimeSinceStartup ) + _param.m_event_campaign_time_3[_id];
-			m_playable_time = (uint)( Time.realtimeSinceStartup ) + _param.m_event_playable_time[_id];
+			// the packet value is added, so 125.7 seconds plus 600 gives 725. Comparisons need the
+			// same truncated clock, see GetCurrentTime. One reading serves all four times.
+			uint now_time = GetCurrentTime();
+			m_campaign_time[0] = now_time + _param.m_event_campaign_time_1[_id];
+			m_campaign_time[1] = now_time + _param.m_event_campaign_time_2[_id];
+			m_campaign_time[2] = now_time + _param.m_event_campaign_time_3[_id];
+			m_playable_time = now_time + _param.m_event_playable_time[_id];
 			// This lookup decides validity. If it gives null, IsValidData fails and even the
 			// server-sent ID and status above are hidden behind defaults.
 			m_fix = DataManager.GetEventArea( m_event_area_id );
@@ -123,6 +126,20 @@
 		return ( 0 );
 	}
 
+	/// <summary> キャンペーン残り時間(秒) </summary>
+	public uint GetCampaignRemainTime( int _index )
+	{
+		if ( IsValidData( _index ) == true ) return ( CalcRemainTime( m_campaign_time[_index] ) );
+		return ( 0 );
+	}
+
+	/// <summary> プレイ可能時間の残り時間(秒) </summary>
+	public uint GetPlayableRemainTime()
+	{
+		if ( IsValidData() == true ) return ( CalcRemainTime( m_playable_time ) );
+		return ( 0 );
+	}
+
 	/// <summary> イベントエリア名称 </summary>
 	public string GetName()
 	{
@@ -170,39 +187,26 @@
 	/// <summary> キャンペーンパラメータ情報 </summary>
 	public ushort GetCampaignParam( CampaignType _type )
 	{
-		if ( IsValidData() == true )
-		{
-			// Scans the three slots in order and returns the parameter of the first slot whose
-			// type matches. A type held in two slots reports the first one, and no match gives 0.
-			for ( int i=0; i<3; i++ )
-			{
-				if ( m_campaign_type[i] == (byte)( _type ) )
-				{
-					return ( m_campaign_param[i] );
-				}
-			}
-		}
-
-		return ( 0 );
+		int index = FindCampaignIndex( _type );
+		if ( index < 0 ) return ( 0 );
+		return ( m_campaign_param[index] );
 	}
 
 	/// <summary> キャンペーン時間情報 </summary>
 	public uint GetCampaignTime( CampaignType _type )
 	{
-		if ( IsValidData() == true )
-		{
-			for ( int i=0; i<3; i++ )
-			{
-				// This is the same first-match scan as the parameter lookup. It gives the stored
-				// clock value, or 0 when no slot matches.
-				if ( m_campaign_type[i] == (byte)( _type ) )
-				{
-					return ( m_campaign_time[i] );
-				}
-			}
-		}
-
-		return ( 0 );
+		// Gives the stored clock value, or 0 when no slot matches.
+		int index = FindCampaignIndex( _type );
+		if ( index < 0 ) return ( 0 );
+		return ( m_campaign_time[index] );
+	}
+
+	/// <summary> キャンペーン残り時間(秒) </summary>
+	public uint GetCampaignRemainTime( CampaignType _type )
+	{
+		int index = FindCampaignIndex( _type );
+		if ( index < 0 ) return ( 0 );
+		return ( CalcRemainTime( m_campaign_time[index] ) );
 	}
 
 
@@ -215,4 +219,33 @@
 		if ( ( _index < 0 ) || ( 3 <= _index ) ) return ( false );
 		return ( true );
 	}
+
+	/// <summary> キャンペーン種別からスロット番号を検索(なければ-1) </summary>
+	private int FindCampaignIndex( CampaignType _type )
+	{
+		if ( IsValidData() == false ) return ( -1 );
+
+		// Scans the three slots in order. A type held in two slots reports the first one.
+		for ( int i=0; i<3; i++ )
+		{
+			if ( m_campaign_type[i] == (byte)( _type ) ) return ( i );
+		}
+
+		return ( -1 );
+	}
+
+	/// <summary> 現在時間(起動からの秒数、小数切り捨て) </summary>
+	private static uint GetCurrentTime()
+	{
+		return ( (uint)( Time.realtimeSinceStartup ) );
+	}
+
+	/// <summary> 残り時間計算 </summary>
+	private static uint CalcRemainTime( uint _limit_time )
+	{
+		// The values are unsigned, so a passed limit must be caught before the subtraction.
+		uint now_time = GetCurrentTime();
+		if ( _limit_time <= now_time ) return ( 0 );
+		return ( _limit_time - now_time );
+	}
 }
